Calling Reinitialise on the credits screen is only safe in theory. If the page has already been built, the call lays a second full set of logos and text over the first, and the old set stays in the scroller with its old wording. If the screen has not been opened yet, the call stops the scrolling selection from ever being set up. Reinitialise should leave exactly one up-to-date page however often it is called, with headings at their normal size. A screen rebuilt before its first opening should still scroll once opened.

Reinitialise begins by assigning a fresh list to statsObjects, then finds the scroller, resets currentY to startY and runs ProgressSection. Nothing is done with the objects the previous list held. They are still parented under the scroller, so they go on being drawn, and the only record the screen had of them is gone. Each further call adds another full set.

An example shows it. Say the first logo is placed while currentY is 0.4. After the first build one logo sits at the screen's position plus 0.4 vertically. Under the present lines a second call instantiates another logo at that same height, and the list knows only the newer one. For text it is worse: the string is fetched again by key, so if the wording has changed in between, the old and new versions overlap and neither can be read.

The second fault is the final assignment of initialised in Reinitialise. Its own comment says this keeps the update from starting the coroutine. That is harmless once the coroutine has already run, but the coroutine is also where the scrolling selection is set up. When Reinitialise comes first, the page exists, the flag is true, and the selection is never set up. Reinitialise has no reason to claim that step is done when it has not done it.

The obvious cure for the duplicates is to destroy the old objects before building new ones. I prefer not to. The scrolling selection is set up after the objects are parented, and it probably keeps some reference to what it found under the scroller; destroying those objects would leave it holding dead ones unless it were set up again, and whether it tolerates a second set-up would have to be checked. In Unity, Destroy also takes effect only later in the frame, so old and new children would briefly sit side by side.

Reusing the objects avoids both questions. The page is always laid out by the same sequence of placements, so the nth item of one pass is the same kind of thing as the nth item of the next. I keep statsObjects for the life of the screen and add placedCount, which restarts at zero for every pass. PlaceObject hands back the existing object at that index after moving it to the current cursor position, and instantiates only when the list has nothing there yet. In the example above, the second pass finds the logo at index 0, puts it at 0.4 again, and the list does not grow.

Moving matters as well as refilling. CreateLine lowers the cursor by lineSpacing times the number of newlines plus one. With a lineSpacing of 0.05, a text that shrinks from three lines to one lowers it by 0.05 instead of 0.15, so everything below has to come up by 0.1. Because a reused object gets its position from currentY just as a new one does, that follows without special handling.

One step in CreateLine cannot simply be repeated on a reused object. The character size is multiplied by sizeMultiplier in place, starting from whatever the text already has. With a prefab size of 0.1 and a multiplier of 1.5, the first pass gives 0.15, and a second pass over the same object would give 0.225. So the multiplication has to happen only when the line is new, which CreateLine works out before it asks for the object. The logo scale has no such problem, since localScale is assigned outright from the scale argument.

With reuse in place, the flag can be put right by leaving it alone. If Reinitialise runs before the first opening, it builds the page at once, as it does today, and initialised stays false. The coroutine then starts in the normal way, lays the page out over the same objects and goes on to set up the selection. If the screen was already built, the flag is already true and stays so. If Reinitialise lands during the two-frame wait, the pending set-up simply meets the same objects with refreshed content. Both paths now share BuildPage, so they cannot drift apart.

I leave one behaviour as it is: items are still placed relative to the screen's own position and not the scroller's, so a rebuild in the middle of scrolling places them exactly where the extra copies land today. The names and types other code relies on do not change either; the front-end tests compare the four logo textures in order and tap backButton, and a first build still creates the logos in the same order.

A test should build the page, call Reinitialise twice, and check that the scroller has the same number of children, that they are the same instances, and that a heading's character size is unchanged. Another should change a localized string between builds and check both the text and the height of the item below it. A third should call Reinitialise before the first activation and confirm that the scrolling selection is set up after opening.

@@ -37,7 +37,17 @@
     /// </summary>
     float currentY;
 
-    List<GameObject> statsObjects;
+    /// <summary>
+    /// Every logo and text line created so far, from the top of the page to the bottom. It is kept
+    /// between builds so that a rebuild can refill the same objects.
+    /// </summary>
+    List<GameObject> statsObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of items placed in the current build, which is also the index in statsObjects of the
+    /// next one. It is reset to 0 before each build.
+    /// </summary>
+    int placedCount;
 
     /// <summary>
     /// Number of updates to skip after activation before the build and the back button are handled;
@@ -92,16 +102,10 @@
 
     IEnumerator Initialise()
     {
-        statsObjects = new List<GameObject>();
-
-        Transform scroller = transform.FindChild("Scroller");
-
-        currentY = startY;
-
-        ProgressSection(scroller);
-
-        // The scrolling selection is set up only two frames after the objects were created and
-        // parented under the scroller.
+        BuildPage();
+
+        // The scrolling selection is set up only two frames after the page was laid out under the
+        // scroller.
         yield return null;
         yield return null;
 
@@ -118,32 +122,39 @@
     public void Reinitialise()
     {
         // Unlike Initialise, this builds in a single call and does not set up the scrolling
-        // selection again. It marks the screen initialised so the update will not start the
-        // coroutine.
-        statsObjects = new List<GameObject>();
-
+        // selection. The initialised flag is left alone: if the screen has not been opened yet,
+        // the update still has to start the coroutine, which does that set-up.
+        BuildPage();
+    }
+
+    void BuildPage()
+    {
+        // ProgressSection always places the same items in the same order, so on a rebuild each
+        // item finds its own object from the earlier build at the same index.
         Transform scroller = transform.FindChild("Scroller");
 
         currentY = startY;
+        placedCount = 0;
 
         ProgressSection(scroller);
-
-        initialised = true;
-
-
     }
 
     void CreateLine(Transform scroller, string textKey, float sizeMultiplier)
     {
-        GameObject newObj = (GameObject)Instantiate(statLinePrefab, transform.position + new Vector3(xOffset, currentY, 0), Quaternion.identity);
+        bool isNew = placedCount >= statsObjects.Count;
+        GameObject newObj = PlaceObject(statLinePrefab);
 
         rcFrontEndStatsLine statLine = newObj.GetComponent<rcFrontEndStatsLine>();
         string text = rcStringMgr.GetString(textKey);
         statLine.SetText(text);
 
         // The multiplier scales whatever character size the prefab's text already has, so 1.5
-        // makes a heading half again as large.
-        statLine.statText.characterSize = statLine.statText.characterSize * sizeMultiplier;
+        // makes a heading half again as large. A reused line was scaled when it was created, and
+        // scaling it again would make it grow with every rebuild.
+        if (isNew == true)
+        {
+            statLine.statText.characterSize = statLine.statText.characterSize * sizeMultiplier;
+        }
         string subString = "\n";
         // Counts newline characters, since removing them shortens the string by one per newline.
         // For "a\nb\nc" the count is 2, so the cursor drops by three line spacings.
@@ -151,13 +162,11 @@
         currentY -= lineSpacing * (count + 1);
 
         newObj.transform.parent = scroller;
-
-        statsObjects.Add(newObj);
     }
 
     void CreateImage(Transform scroller ,Texture2D image, float spacing, float scale=1)
     {
-        GameObject newObj = (GameObject)Instantiate(creditsLogoPrefab, transform.position + new Vector3(xOffset, currentY, 0), Quaternion.identity);
+        GameObject newObj = PlaceObject(creditsLogoPrefab);
 
         rcFrontEndCreditsLogo imageLogo = newObj.GetComponent<rcFrontEndCreditsLogo>();
         imageLogo.SetImage(image);
@@ -168,8 +177,28 @@
         imageLogo.transform.parent = scroller;
         // The scale is applied after parenting, so it is relative to the scroller.
         imageLogo.transform.localScale = Vector3.one*scale;
-
-        statsObjects.Add(newObj);
+    }
+
+    GameObject PlaceObject(GameObject prefab)
+    {
+        // Returns the object for the next item at the current cursor position. The one from an
+        // earlier build is moved there if it exists, otherwise a new one is created.
+        Vector3 position = transform.position + new Vector3(xOffset, currentY, 0);
+        GameObject placedObj;
+
+        if (placedCount < statsObjects.Count)
+        {
+            placedObj = statsObjects[placedCount];
+            placedObj.transform.position = position;
+        }
+        else
+        {
+            placedObj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+            statsObjects.Add(placedObj);
+        }
+
+        placedCount++;
+        return placedObj;
     }
 
 
